The project file check and the project loader disagree about what a valid file is. Loading requires every project to have a unique name, but the standalone file check only confirms that the schema reads and the file parses. A project file with two projects of the same name therefore passes validation, and the database is accepted, only to fail later when the project data is first opened. The file check should apply the same project-name rule as the loader, so such a file is rejected up front. A schema without the Project table or its ProjectName column should also be reported as a constraint failure, not as a bare null-reference error.

Two places in this class decide whether project data is usable. The private constructor runs after the base constructor has read the schema and data files. It then sets the primary key of the Project table to its ProjectName column and switches on EnforceConstraints. If two rows share a name, enabling enforcement throws a ConstraintException, and the constructor rethrows it with the IDS_APPLICATION_FAILED_TO_APPLY_CONSTRAINT message formatted with "PROJECT". ValidateXmlFile builds a separate DataSet through an XmlDataDocument, reads the QQQOptProject.xsd schema into it and loads the file if it exists. It never sets a key and never enables enforcement, so the only failures it can catch are an unreadable schema or an unparsable document.

Elsewhere in the program the database check ANDs the result of ValidateXmlFile into isDatabaseValid, and the data access object later calls Instance(). A file that breaks only the uniqueness rule therefore passes the first step and fails the second. The user gets a database that was declared valid and then throws on first use. The cause is simple: the rule is written inline in the constructor and nowhere else, so the validator has no way to apply it.

Take a file holding two Project elements whose ProjectName is "A" in both. At present ValidateXmlFile returns true, and Instance() later throws the ConstraintException naming PROJECT. After the change ValidateXmlFile returns false, so the database counts as invalid before any data access object is built. A file with names "A" and "B" returns true both before and after, and Instance() loads it as before.

I move the rule into one private static method that takes a DataSet, and both sites call it. It looks up the Project table and its ProjectName column by name, sets that column as the primary key and turns on EnforceConstraints, in the same order the constructor uses now. The table and column names become private constants, so the two paths cannot drift apart through a typo. Sharing the method, rather than copying the two lines into ValidateXmlFile, is what keeps them in step from now on.

The shared method also fixes the schema shape problem. Today, if the schema has no Project table, m_DataSet.Tables["Project"] returns null and the next member access throws a NullReferenceException, which the catch-all rethrows as is. If the table exists but the column does not, the key array holds a null entry, and setting PrimaryKey probably fails with some argument-style exception. The new method checks for both and throws a ConstraintException. The constructor's existing catch then turns that into the same PROJECT constraint message that a duplicate name produces, so callers of Instance() see one exception type for "the project key cannot be applied". This is the one difference a caller of the constructor path can notice, and it only arises with a broken schema.

In ValidateXmlFile the key is applied after the optional Load, not before. An XmlDataDocument probably refuses to be loaded through its XML side while its DataSet enforces constraints, so enabling enforcement first would reject every file, including good ones. Applying the key after loading mirrors the base-then-derived order the loader already follows. When the file does not exist, the call still runs on the empty tables built from the schema. That checks that the Project table and ProjectName column exist while keeping the current result of true for a missing file with a sound schema. Every failure inside the method is an exception, and the existing catch-all already turns any exception into false, so nothing else in the method's error handling needs to change.

Missing names come along with this. Setting a primary key makes the column disallow nulls. A Project row without a ProjectName should therefore also make enabling enforcement fail, in both the loader and the validator. The loader already behaves this way today, so the validator now agrees with it on that case as well.

I considered reporting which name is duplicated. That needs a new message resource and changes text callers see, and the task asks for agreement between the two checks, not new wording. The constructor keeps its message exactly as it is.

I also leave Instance() alone. Its construction pattern is a separate matter, and nothing here depends on it. The constructor keeps its try block and both catch clauses, and only the two inline lines become the shared call. The ValidateXmlFile signature, its true-or-false contract and the DataSet it builds stay as they are. The only new outcome is false for files that break the project key.

Some comments have to follow the code. The file header says ValidateXmlFile tests a file against the schema only, and it now also tests against the same key. The summary on ValidateXmlFile says it returns true when the schema reads and the file loads, and that now needs "and the project key can be applied". The constructor comment about unique names still holds, but it should point to the shared method, since the rule now lives there.

Tests should pin down the following. A file with duplicate ProjectName values makes ValidateXmlFile return false and makes construction throw a ConstraintException. A file with distinct names validates and loads. A nonexistent path with the normal schema still returns true. A schema lacking ProjectName makes validation return false and construction throw a ConstraintException rather than a NullReferenceException. A Project row with no name should be rejected by both paths.

One thing I still have to confirm is that the base class loads through an XmlDataDocument the same way ValidateXmlFile does. The constructor enabling enforcement after loading suggests it does, and that is what makes the shared method behave the same on both DataSets.

@@ -2,7 +2,8 @@
  * Loads project records from their XML file and schema, and keys the Project table by ProjectName.
  * Instance() builds the object. The base constructor reads the files, and this constructor then
  * adds the key and enforces it. ValidateXmlFile tests a candidate file against the project schema
- * without creating a data access object.
+ * and against the same ProjectName key, without creating a data access object, so a file with
+ * duplicate or missing project names is rejected before the loader would fail on it.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
 
         private static volatile ProjectDataAccessObject instance = null;
         private static object syncRoot = new Object();
+
+        // Names of the table and key column that identify a project. The loader and the
+        // validator both key the data by these, so they must judge a file the same way.
+        private const string PROJECT_TABLE_NAME = "Project";
+        private const string PROJECT_NAME_COLUMN_NAME = "ProjectName";
 
         #endregion
 
@@ -60,10 +66,10 @@
             try
             {
                 // Project names must be unique. Two rows with the same ProjectName fail when
-                // enforcement is enabled and are rethrown as a ConstraintException naming PROJECT.
-                m_DataSet.Tables["Project"].PrimaryKey = new DataColumn[] {m_DataSet.Tables["Project"].Columns["ProjectName"]};
-                m_DataSet.EnforceConstraints = true;
-
+                // enforcement is enabled, and a schema without the Project table or its
+                // ProjectName column fails in ApplyProjectConstraints. Both are rethrown as a
+                // ConstraintException naming PROJECT.
+                ApplyProjectConstraints(m_DataSet);
             }
             catch (ConstraintException)
             {
@@ -80,8 +86,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns false on any exception, and true when the schema reads and the file, if present,
-        /// loads.
+        /// Returns false on any exception, and true when the schema reads, the file, if present,
+        /// loads, and the ProjectName key the loader applies holds for the loaded rows. A file
+        /// with two projects of the same name, or a project without a name, returns false.
         /// </summary>
         public static bool ValidateXmlFile(string xmlDataFile)
         {
@@ -100,6 +107,11 @@
                     xmlDoc.Load(xmlDataFile);
                 }
 
+                // Apply the key only after loading: the document is loaded with enforcement off,
+                // as the loader does, and then checked against the same rule the loader enforces.
+                // Without a file this still confirms the schema defines the key column.
+                ApplyProjectConstraints(dataSet);
+
                 return true;
             }
             catch (Exception)
@@ -109,6 +121,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Keys the Project table by ProjectName and turns on constraint enforcement. Throws a
+        /// ConstraintException when the table or column is missing from the data set, and
+        /// enforcement throws one when two rows share a name or a row has no name.
+        /// </summary>
+        private static void ApplyProjectConstraints(DataSet dataSet)
+        {
+            DataTable projectTable = dataSet.Tables[PROJECT_TABLE_NAME];
+
+            if (projectTable == null || !projectTable.Columns.Contains(PROJECT_NAME_COLUMN_NAME))
+            {
+                throw new ConstraintException();
+            }
+
+            projectTable.PrimaryKey = new DataColumn[] { projectTable.Columns[PROJECT_NAME_COLUMN_NAME] };
+            dataSet.EnforceConstraints = true;
+        }
+
+        #endregion
     }
 
 }
